Assigning Time on the time editor costs more than it should. Every assignment turns the hour and the minute into text and parses that text back into numbers, which is wasteful if a form refreshes the control often. Construction also repeats work: it can read the clock twice and configure 12-hour entry twice. Changing the caption can lay the control out more than once.

Please cut this needless work. The values shown, the choice between 12-hour and 24-hour entry, the ignored hour 0 in 12-hour mode and the caption behaviour must all stay as they are.

The path that matters most here is the Time setter. It is the only part of this control that a form is likely to run again and again, for instance when stepping through records or following a clock. Today it ends by calling decimal.Parse on iHour.ToString() and again on value.Minute.ToString(). Both inputs are already integers, and both targets are decimal properties, so each assignment formats two numbers as text and parses them straight back for nothing.

The language converts an int to a decimal implicitly and without loss, so the two spinners can take iHour and value.Minute as they are. The round trip gives no rounding, validation or formatting that anyone could depend on: an hour or a minute is a small non-negative whole number, and its default text parses back to the same number. The result handed to nudHour and nudMinute is therefore identical, only without the temporary strings and the parser.

Take 15:40 in 12-hour mode. At present iHour starts at 15, item 1 is selected, the hour drops to 3, then "3" and "40" are created and parsed to the decimals 3 and 40. Afterwards the same steps select item 1 and reduce 15 to 3, but 3 and 40 go to the spinners directly. In 24-hour mode the same value skips the list and shows 15 and 40 both before and after. A value of 12:05 in 12-hour mode still selects item 1 and keeps 12, because only hours past 12 are reduced.

The setter also looks at value.Hour up to twice and tests the mode twice, once for the hour 0 guard and once for the AM/PM handling. I take the hour into iHour first and put the guard inside the single 12-hour branch. The guard has to stay ahead of the SelectedIndex assignment, because a value such as 00:20 in 12-hour mode must leave all three editors alone, the list included. In 24-hour mode hour 0 never meets the guard and is shown as 0, as it is now.

The tempting alternative is to remember the last assigned time and return early when the same hour and minute come in again. That is wrong for this control: the user can change the spinners between two assignments, and a repeated assignment must then put the assigned time back. Comparing against the spinners' current Value is no better, since reading Value on a NumericUpDown can commit text that is still being typed. The Value setter already does little when the number is unchanged, so a direct conversion captures the saving without any state that could go stale.

The constructor has smaller waste of the same sort. The mode test calls DateTime.Now.ToLocalTime() once for the upper bound and, when that hour is at most 12, a second time for the comparison with 0. DateTime.Now is already local, so the conversion changes nothing. One read of DateTime.Now.Hour is enough, and the 24-hour condition becomes hour 0 or an hour above 12, the exact negation of the present test. At 15:00 that gives 24-hour mode, at 09:00 and at 12:30 it gives 12-hour mode, and at 00:30 it gives 24-hour mode. The only conceivable difference is a construction that straddles the turn from hour 0 to hour 1, where two reads could disagree; a single read simply judges the hour it saw.

The else branch assigns the AM/PM list's visibility and the 1 to 12 range that were already set right after InitializeComponent, and nothing in between touches them. It can go. The opposite clean-up, dropping the early assignments and keeping both branches, looks equally tidy but is not equivalent. Setting Minimum to 1 raises a spinner value of 0 to 1, and lowering Minimum to 0 afterwards does not bring it back. Without the first pass, a freshly built 24-hour control could start at 0 instead of 1. I keep that order and say why in a comment, so that nobody simplifies it the other way later.

FieldLabel is the last place. Its setter changes the label's text and then its visibility, and each of these can trigger a layout of the control when it actually changes something. Suspending layout around the pair lets one pass cover both. The null case needs care: today the text is assigned first and value.Length then throws. I keep that order and resume in a finally block, so the same exception escapes and the control is not left with layout suspended.

No public member changes its name or type, so callers should notice nothing except less work. Both Time and FieldLabel keep their signatures, and the order in which the list, the hour and the minute are set stays the same, which matters to any handler that may be attached to those editors.

A test should pin the results rather than the speed. In 12-hour mode it should cover 15:40, 12:05 and 09:07, then assign 00:20 and check that all the editors keep their previous values. In 24-hour mode it should cover 00:20 and 23:59, plus the hour shown straight after construction. Since the mode follows the clock, such a test has to check which mode it got. For the caption, an empty string should hide the label, a non-empty one should show it, and after a null has thrown, a further assignment should still lay out normally.

@@ -15,6 +15,9 @@
         public pcTimeControl()
         {
             InitializeComponent();
+
+            // The 12-hour set-up comes first in both modes: the minimum of 1 lifts a lower hour
+            // value, and the 24-hour branch below starts from that result.
             this.cboAMPM.Visible = true;
             this.nudHour.Minimum = 1;
             this.nudHour.Maximum = 12;
@@ -22,23 +25,15 @@
             // The mode follows the local clock at construction: hours 1 to 12 give 12-hour mode, 0
             // or 13 to 23 give 24-hour mode. Built at 15:00, the hour range is 0 to 23 and the
             // AM/PM list is hidden.
-            this.bHour24 = true;
-            if (DateTime.Now.ToLocalTime().Hour <= 12 && DateTime.Now.ToLocalTime().Hour != 0 )
-            {
-                this.bHour24 = false;
-            }
+            // The clock is read once, so both tests see the same hour.
+            int iNowHour = DateTime.Now.Hour;
+            this.bHour24 = iNowHour == 0 || iNowHour > 12;
 
             if (this.bHour24)
             {
                 this.cboAMPM.Visible = false;
                 this.nudHour.Minimum = 0;
                 this.nudHour.Maximum = 23;
-            }
-            else
-            {
-                this.cboAMPM.Visible = true;
-                this.nudHour.Minimum = 1;
-                this.nudHour.Maximum = 12;
             }
         }
 
@@ -48,16 +43,16 @@
         {
             set
             {
-                // In 12-hour mode a value at hour 0 is ignored and the editors keep their values.
-                if ( (!this.bHour24) && 
-                     (value.Hour == 0) 
-                   ) 
-                {
-                    return;
-                }
                 int iHour = value.Hour;
                 if (!this.bHour24)
                 {
+                    // In 12-hour mode a value at hour 0 is ignored and the editors keep their
+                    // values, so this test comes before any editor is touched.
+                    if (iHour == 0)
+                    {
+                        return;
+                    }
+
                     // Hours of 12 and above select item 1, others item 0; hours past 12 drop by
                     // 12, so 15:40 becomes 3 and 40 with item 1, while 12:05 stays 12.
                     this.cboAMPM.SelectedIndex = iHour >= 12 ? 1 : 0;
@@ -66,8 +61,11 @@
                         iHour -= 12;
                     }
                 }
-                this.nudHour.Value = decimal.Parse(iHour.ToString());
-                this.nudMinute.Value = decimal.Parse(value.Minute.ToString());
+
+                // An int converts to decimal directly; going through text would create and parse
+                // two strings on every assignment.
+                this.nudHour.Value = iHour;
+                this.nudMinute.Value = value.Minute;
             }
         }
 
@@ -79,9 +77,18 @@
             }
             set
             {
-                this.lblLabel.Text = value;
-                // An empty caption hides the label; a null value throws on Length.
-                this.lblLabel.Visible = value.Length > 0;
+                // Text and visibility can each trigger a layout; one pass afterwards covers both.
+                this.SuspendLayout();
+                try
+                {
+                    this.lblLabel.Text = value;
+                    // An empty caption hides the label; a null value throws on Length.
+                    this.lblLabel.Visible = value.Length > 0;
+                }
+                finally
+                {
+                    this.ResumeLayout();
+                }
             }
         }
         #endregion  properties
